JPPacketDailyRewardDataAck spells out its array lengths by hand wherever it handles them. The number five is repeated in the field initialisers, the null replacements and the loops, and Size counts the m_MonthlyCard part as a bare 40. The same null replacement is also repeated across methods. Anyone resizing either array has to find every copy, and a missed one gives a wrong buffer size or misaligned fields. Each array's length and null replacement should be stated in one place, with the size following from it. The encoded bytes, the reported size and null handling must stay exactly as they are.

JPPacketDailyRewardDataAck has a body made of one 64-bit value, five DB_DAILY_REWARD_DATA records and five more 64-bit values. The two array lengths are layout facts, yet the class never gives them a name. The literal 5 sits in both field initialisers, in every null replacement and in all six loop bounds across Write, Set and Read, and Size multiplies the first record's size by it once more.

The awkward spot is the end of Size, where the m_MonthlyCard values are counted as a plain 40. That number is five times sizeof(long), and the comment above it admits that changing the count means updating it by hand. A comment like that is a sign that the code should carry the relation itself. Nothing is wrong with the result today; the weakness is that the class stays correct only while someone remembers every copy.

The cost of forgetting is easy to work out. Suppose the m_MonthlyCard length goes to six in the initialiser, the null replacements and the loops, but the 40 stays. Write then advances 48 bytes for those values while Size reports 40, so a buffer allocated from Size is 8 bytes short and the last value does not fit. Callers do allocate this way: a test for another packet creates its byte array from Size and then writes into it at offset 0.

The second kind of repetition is the null replacement. The four-line block for m_DailyReward appears in Write, Set, Read and Size, and the one for m_MonthlyCard appears in Write, Set and Read. Each copy carries the length again, so these seven blocks are also seven chances to allocate an array that disagrees with the loop, or in Size the multiplication, below it. They make the methods harder to scan too, because the order of the layout is what a reader wants to see there.

I want two private constants, g_DailyRewardCount and g_MonthlyCardCount, both 5, and two small private methods, EnsureDailyReward and EnsureMonthlyCard, that hold the null replacement. The g_ prefix follows g_Type in the same class. I keep two constants and not one shared number because the arrays hold different things, and their equal length looks like coincidence. A single name would tie them together and invite the wrong change later.

Having a length for each array also makes Size honest. The last term becomes g_MonthlyCardCount * sizeof(long), which is the same product the loop in Write steps through. The record term becomes the size of element 0 times g_DailyRewardCount. It still relies on every record reporting the same Size, so that warning stays in the comment, reworded so that it no longer quotes the number.

I considered one method that fills in both arrays. It would be shorter, but Size replaces only m_DailyReward today, because it has to ask element 0 for its size, and it never looks at m_MonthlyCard. A combined method called from Size would start replacing a null m_MonthlyCard as a side effect of asking for a length. Separate methods let each caller keep exactly the replacement it performs now, at the point in the sequence where it performs it now.

I also considered looping to the arrays' own Length. That looks tidier but changes the meaning: the packet has a fixed number of slots, and a longer or shorter assigned array would then alter the encoded length without any warning. With the constants, an m_MonthlyCard of three elements still fails when the loop in Write reaches index 3, as it does now, and one of eight elements still has only its first five written. The new methods act on null alone and leave such arrays untouched.

Take concrete numbers, with a record size of 12 assumed purely for illustration. Under the present lines Size adds 8, then 12 * 5 = 60, then 40, which is 108 bytes past the base part. Under the new lines it adds 8, then 12 * g_DailyRewardCount = 60, then g_MonthlyCardCount * sizeof(long) = 40, again 108. If the second count ever becomes six, the same expression gives 116, and the loops in Write, Set and Read move with it.

For a null case, set m_MonthlyCard to null and call Size, then Write. Today Size leaves the field null and still counts 40, and Write then creates five zeros and writes them after the records. With the new lines Size still does not touch the field and still counts 40, and Write calls EnsureMonthlyCard just before the second loop, which creates the same five zeros. The bytes and the moment of replacement are the same.

Nothing public changes its name or type. The client copies entries out of m_DailyReward by index and adds m_DailyResetTime to its current ticks, and both fields remain as they are. The constants and the methods are private, so they add nothing to what other code can call. The values are also agreed with whoever is at the other end of the connection, so I put a short comment beside the constants saying they are part of the packet layout; naming them must not suggest that they can be tuned on one side alone.

A test worth having pins the behaviour and not the names. It should fill every record and all five m_MonthlyCard values with distinct contents, allocate a buffer from Size, write at offset 0 and check that the returned offset equals the buffer length, then read into a fresh instance and compare. A second case should null both arrays and check that the written length is the same, and that Size on its own leaves m_MonthlyCard null. Those checks should hold equally before and after this change, which is the point of a refactor like this one.

@@ -895,15 +895,38 @@
 {
 	public const short g_Type = 19200;
 
+	// Slot counts of the two arrays below. Both are part of the packet layout, so the other end
+	// has to use the same values.
+	private const int g_DailyRewardCount = 5;
+	private const int g_MonthlyCardCount = 5;
+
 	public long m_DailyResetTime;            
 	/// <summary>
 	/// Exactly five records are processed by every method, so any assigned array needs at least
 	/// five elements.
 	/// </summary>
-	public DB_DAILY_REWARD_DATA[] m_DailyReward = new DB_DAILY_REWARD_DATA[5];
-	public long[] m_MonthlyCard = new long[5];     
+	public DB_DAILY_REWARD_DATA[] m_DailyReward = new DB_DAILY_REWARD_DATA[g_DailyRewardCount];
+	public long[] m_MonthlyCard = new long[g_MonthlyCardCount];     
 
 	public JPPacketDailyRewardDataAck() { }
+
+	// Each Ensure method replaces a null array with a fresh one of full length and leaves any
+	// other array as it is.
+	private void EnsureDailyReward()
+	{
+		if(m_DailyReward == null)
+		{
+			m_DailyReward = new DB_DAILY_REWARD_DATA[g_DailyRewardCount];
+		}
+	}
+
+	private void EnsureMonthlyCard()
+	{
+		if(m_MonthlyCard == null)
+		{
+			m_MonthlyCard = new long[g_MonthlyCardCount];
+		}
+	}
 
 	public override int Write(byte[] Write, int iOffset) 
 	{
@@ -912,12 +935,9 @@
 		// The 64-bit value sits immediately after the base part, ahead of both arrays.
 		MUtil.Write(Write, m_DailyResetTime, iOffset); iOffset += sizeof(long);
 
-		if(m_DailyReward == null)
-		{
-			m_DailyReward = new DB_DAILY_REWARD_DATA[5];
-		}
-		
-		for( s32_I = 0; s32_I < 5; s32_I++ )
+		EnsureDailyReward();
+		
+		for( s32_I = 0; s32_I < g_DailyRewardCount; s32_I++ )
 		{	
 			// Each record writes itself, and the cursor moves by that record's Size, not by its
 			// Write return value.
@@ -925,12 +945,9 @@
 		}
 		
 
-		if(m_MonthlyCard == null)
-		{
-			m_MonthlyCard = new long[5];
-		}
-		
-		for( s32_I = 0; s32_I < 5; s32_I++ )
+		EnsureMonthlyCard();
+		
+		for( s32_I = 0; s32_I < g_MonthlyCardCount; s32_I++ )
 		{	
 			// The five 64-bit values follow the last record, 8 bytes each.
 			MUtil.Write(Write, m_MonthlyCard[s32_I], iOffset); iOffset += sizeof(long);
@@ -950,23 +967,17 @@
 		base.Set(pIn);
 		m_DailyResetTime = pIn.m_DailyResetTime;
 		
-		if(m_DailyReward == null)
-		{
-			m_DailyReward = new DB_DAILY_REWARD_DATA[5];
-		}
-		
-		for( s32_I = 0; s32_I < 5; s32_I++ )
+		EnsureDailyReward();
+		
+		for( s32_I = 0; s32_I < g_DailyRewardCount; s32_I++ )
 		{	
 			m_DailyReward[s32_I].Set(pIn.m_DailyReward[s32_I]);
 		}
 		
 		
-		if(m_MonthlyCard == null)
-		{
-			m_MonthlyCard = new long[5];
-		}
-		
-		for( s32_I = 0; s32_I < 5; s32_I++ )
+		EnsureMonthlyCard();
+		
+		for( s32_I = 0; s32_I < g_MonthlyCardCount; s32_I++ )
 		{	
 			m_MonthlyCard[s32_I] = pIn.m_MonthlyCard[s32_I];
 		}
@@ -982,22 +993,16 @@
 		iOffset += base.Read(Read, iOffset);
 		m_DailyResetTime = System.BitConverter.ToInt64(Read, iOffset); 															iOffset += sizeof(long);
 		
-		if(m_DailyReward == null)
-		{
-			m_DailyReward = new DB_DAILY_REWARD_DATA[5];
-		}
-		
-		for( s32_I = 0; s32_I < 5; s32_I++ )
+		EnsureDailyReward();
+		
+		for( s32_I = 0; s32_I < g_DailyRewardCount; s32_I++ )
 		{	
 			m_DailyReward[s32_I].Read(Read, iOffset); iOffset += m_DailyReward[s32_I].Size();
 		}
 
-		if(m_MonthlyCard == null)
-		{
-			m_MonthlyCard = new long[5];
-		}
-		
-		for( s32_I = 0; s32_I < 5; s32_I++ )
+		EnsureMonthlyCard();
+		
+		for( s32_I = 0; s32_I < g_MonthlyCardCount; s32_I++ )
 		{	
 			m_MonthlyCard[s32_I] = System.BitConverter.ToInt64(Read, iOffset); 															iOffset += sizeof(long);
 		}
@@ -1009,17 +1014,12 @@
 	{
 		int iSize = base.Size();
 		iSize += sizeof(long);		
-		if(m_DailyReward == null)
-		{
-			m_DailyReward = new DB_DAILY_REWARD_DATA[5];
-		}
-		
-		// Element 0's size × 5 matches Write and Read only while all five records report the same
-		// Size.
-		iSize += m_DailyReward[0].Size() * 5;		
-		// Counts the five 8-byte values, 5 × sizeof(long) = 40. It is a literal, so changing the
-		// count of 5 means updating it by hand.
-		iSize += 40;
+		EnsureDailyReward();
+		
+		// Element 0's size times the record count matches Write and Read only while all records
+		// report the same Size.
+		iSize += m_DailyReward[0].Size() * g_DailyRewardCount;		
+		iSize += g_MonthlyCardCount * sizeof(long);
 
 		return iSize;
 	}
